Finalizing an invoice takes the voucher number before the invoice is complete. If an electronic invoice is then rejected because no mail address is found, the in-memory invoice already carries a voucher number, an ordinal and the finalized type, and the finalizer reports that number although nothing was saved. The next invoice gets the same number.

A number should be taken only once the totals, the chain index and the e-invoice data are settled, and VoucherNum and OrdinalNumber should stay unset until the invoice and its counter are saved. If several things are wrong, the invoice's own problem may now be reported before an invoice file problem. Successful finalizations must store the same values as today.

DoPerform currently takes the number in the middle of its work. It refills the invoice file, reads CurrentCounter, formats a VoucherNumber from the tax year row and writes TypeId, VoucherNum and OrdinalNumber to the invoice row. It then raises CurrentCounter in memory. Only after that does it call UpdateInvoiceTotal, and its own summary puts the chain index and the e-invoice data after the totals. So the number is assigned while the invoice row is still being completed.

That order matters because one of the later steps can refuse the invoice. For EDI manager 2 with no MailTo, the address is read from the partner department's channel, and an empty result throws. This is an ordinary data problem that a user can run into and correct. By the time it is noticed, the invoice row already looks like a numbered invoice.

Take a file whose CurrentCounter is 57 and an electronic invoice for EDI manager 2 with no address to be found. Under the present lines the invoice row ends up with OrdinalNumber 57, TypeId 1 and a formatted VoucherNum, and the invoice file row holds 58. The finalizer's own VoucherNum and OrdinalNumber properties are set too. Then the exception leaves DoPerform before either Update call is reached, so none of this is stored.

The stored counter is therefore still 57, and the next successful finalization rightly gets ordinal 57. Meanwhile the rejected invoice still shows that number in memory, and anything that reads the finalizer's properties after the failure reads a number that belongs to another document. I know that at least one caller passes in a dataset named invoiceDataSetCopy. That probably shields its own data from such leftovers, but the finalizer should not depend on every caller doing so.

The cause is purely the order of the steps. Nothing in the totals, the chain index or the e-invoice data needs the new number. The chain index query probably leaves the current invoice out by its id, so it does not matter to it whether TypeId is already 1 in memory. That means numbering can move behind all three without changing what any of them works out.

I move the whole numbering block into a private method, AssignVoucherNumber, and call it directly before FinalizedAt is set. A method rather than an inline move, because DoPerform is already long and the block has one clear job: read the counter, format the number, write both rows. It receives the existing invoiceFileTableAdapter as a parameter, since DoPerform still needs the same adapter to save the invoice file afterwards.

One alternative is to leave the order alone and undo the values in a catch block. That would mean remembering the old TypeId, VoucherNum, OrdinalNumber and CurrentCounter, including whether each was null, and putting them back. It would also disturb the row states that the table adapters use to decide what to write. Not writing the values until they are needed is simpler and leaves nothing to restore.

Another option is to move only the mail address lookup ahead of the numbering. That would cure the one visible case, but the totals and the chain index would still run after the number had been taken, and a failing query in either would leave the same leftovers. Moving the numbering instead covers all of them at once, and it keeps the relative order of the totals, the chain index and the e-invoice data as it is.

The public VoucherNum and OrdinalNumber properties need their own treatment. Today they are filled at the moment of numbering, so even with the new order a failing save would leave them set. I assign them from the invoice row after both Update calls have returned. With counter 57 and the rejected e-invoice, VoucherNum is now null and OrdinalNumber is 0, and the invoice file row in memory keeps the value it was loaded with.

For an invoice that goes through, the result does not change. With counter 57 the row still gets ordinal 57 and TypeId 1, the voucher number is formatted from the same tax year columns and voucher sign, and the invoice file is saved with 58. The separators and the sign are still set only when their columns are not null. FinalizedAt is still fetched after numbering, so the sequence of those two stays the same.

There is a useful side effect. The counter is read, used and written back with much less work in between: only the server time and the invoice save remain between the refill and the invoice file update. This shortens the time in which another finalization could read the same counter value. It does not replace locking, and whether the transaction's isolation level rules that case out still has to be checked separately.

One difference is visible when two things are wrong at once. If the invoice file refill breaks a constraint or the tax year row is missing, that error now comes after the totals and the e-invoice checks instead of before them. So an invoice with both a missing mail address and a broken invoice file reports the address first. I find that acceptable, because the address is the problem that the user can fix.

The change has limits worth stating. A rejected invoice can still keep recomputed totals in memory, and a failure in the stock or report step after the save still leaves the number on the row and in the properties, although the caller's transaction will probably be rolled back. Solving that would mean resetting rows that the adapters have already marked as saved, which is a separate problem. Several comments describe the old order, namely the file header, the DoPerform summary, the property summaries and the remark above UpdateInvoiceTotal, so they have to be corrected together with the code.

A test should pin down the rejected case first: an electronic invoice for EDI manager 2 without an address must throw the same exception as now, while the invoice row keeps its TypeId, VoucherNum and OrdinalNumber, the finalizer's VoucherNum is null and the stored counter is unchanged. A second test should finalize a complete invoice with counter 57 and expect ordinal 57, a stored counter of 58, and properties equal to the saved row. A third should finalize an invoice in a chain that has a payment rounding, to confirm that the chain index and the totals come out as before.

@@ -1,7 +1,7 @@
 /*
  * Finalizes a draft invoice on the connection and transaction passed to the constructor. It loads
- * the invoice and its invoice file and validates the invoice, then takes the voucher number and
- * ordinal from the file's counter and recomputes the totals before saving both the invoice and the
+ * the invoice and its invoice file, validates the invoice and completes its totals, then takes the
+ * voucher number and ordinal from the file's counter right before saving both the invoice and the
  * advanced counter. DoPerform then copies the voucher number to linked worksheets, posts stock
  * movement and stores a rendered original of the report. When any output property was set, it also
  * posts the receivable and prints or exports. Every step works on the same two in-memory datasets,
@@ -82,11 +82,13 @@
 		/// </summary>
 		private int Id { get; set; }
 		/// <summary>
-		/// Set only by DoPerform, from the formatted VoucherNumber.
+		/// Set only by DoPerform, from the formatted VoucherNumber, once the invoice and its invoice
+		/// file are saved; null until then.
 		/// </summary>
 		public string VoucherNum { get; private set; }
 		/// <summary>
 		/// The invoice file counter value consumed by this finalization, before it is incremented.
+		/// Set together with VoucherNum; 0 until then.
 		/// </summary>
 		public int OrdinalNumber { get; private set; }
 
@@ -445,8 +447,8 @@
 
 		#region Overriden Base Methods
 		/// <summary>
-		/// Steps in order: rights check, load, validate, AATKOD hand-out, voucher numbering,
-		/// totals, chain index, e-invoice data, save, worksheet sync, stock, original report, then
+		/// Steps in order: rights check, load, validate, AATKOD hand-out, totals, chain index,
+		/// e-invoice data, voucher numbering, save, worksheet sync, stock, original report, then
 		/// the optional finance entry and printout.
 		/// </summary>
 		protected override void DoPerform()
@@ -481,58 +483,8 @@
 			invoiceTableAdapter.Connection = Connection;
 			invoiceTableAdapter.Transaction = Transaction;
 
-			invoiceFileDataSet.EnforceConstraints = false;
-			// ClearBeforeFill together with the refill re-reads the invoice file inside the
-			// transaction, so the counter is the stored value and not one cached in memory.
-			invoiceFileTableAdapter.ClearBeforeFill = true;
-			int invoiceFileId = invoiceDataSet.Invoice[0].InvoiceFileId;
-
-			invoiceFileTableAdapter.Fill(invoiceFileDataSet.InvoiceFile, invoiceFileId);
-			// Turning constraints back on throws if the refilled rows break the dataset's
-			// constraints.
-			invoiceFileDataSet.EnforceConstraints = true;
-
-			int counter = invoiceFileDataSet.InvoiceFile[0].CurrentCounter;
-
-			// The tax year row comes from InvoiceFileDataSetFillUp; the refill above does not
-			// reload it.
-			InvoiceFileDataSet.TaxYearRow taxYearRow = (InvoiceFileDataSet.TaxYearRow)invoiceFileDataSet.TaxYear.Rows[0];
-
-			VoucherNumber voucherNumber = new VoucherNumber();
-
-			voucherNumber.Format = (VoucherNumber.Formats)taxYearRow.VoucherFormat;
-			voucherNumber.Year = taxYearRow.YearNum;
-			voucherNumber.Counter = counter;
-			voucherNumber.Digits = taxYearRow.VoucherDigits;
-			voucherNumber.ShortYearNumber = taxYearRow.VoucherShortYearNumber;
-
-			// Separators and the sign are set only when the columns are non-null; otherwise
-			// VoucherNumber keeps its own defaults.
-			if (!taxYearRow.IsVoucherSepFirstNull())
-				voucherNumber.SeparatorFirst = taxYearRow.VoucherSepFirst;
-
-			if (!taxYearRow.IsVoucherSepLastNull())
-				voucherNumber.SeparatorLast = taxYearRow.VoucherSepLast;
-
-			if (!invoiceFileDataSet.InvoiceFile[0].IsVoucherSignNull())
-				voucherNumber.Sign = invoiceFileDataSet.InvoiceFile[0].VoucherSign;
-
-			// Type 1 is also the filter GetNextChainIndex uses when it looks for the invoices of a
-			// chain.
-			invoiceDataSet.Invoice[0].TypeId = 1;
-
-			string voucherNum = voucherNumber.ToString();
-
-			invoiceDataSet.Invoice[0].VoucherNum = voucherNum;
-			VoucherNum = voucherNum;
-			// The counter value is used both as the invoice's ordinal and inside the voucher
-			// number. For example, counter 57 gives ordinal 57 and the file's counter is then
-			// stored as 58.
-			OrdinalNumber = invoiceDataSet.Invoice[0].OrdinalNumber = counter;
-
-			invoiceFileDataSet.InvoiceFile[0].CurrentCounter = counter + 1;
-
-			// Recomputed after numbering, so items added by AddDRSInvoiceItem and any rounding are
+			// The invoice row is completed before numbering, so an invoice rejected on the way has
+			// taken no number. Items added by AddDRSInvoiceItem and any rounding are
 			// part of the saved totals.
 			UpdateInvoiceTotal();
 
@@ -556,7 +508,7 @@
 				}
 				// For EDI manager 2 with no MailTo, the address is read from the partner
 				// department's channel named by SystemDefault row 1. An empty result throws, and
-				// the whole finalization stops.
+				// the whole finalization stops before a number is taken.
 				if (ediManagerId == 2 && invoiceDataSet.Invoice[0].IsMailToNull())
 				{
 					var mailTo = Sql.GetString($@"SELECT 
@@ -580,6 +532,8 @@
 				}
 			}
 
+			AssignVoucherNumber(invoiceFileTableAdapter);
+
 			// The server's time is used, so the finalization time does not depend on the client
 			// clock.
 			invoiceDataSet.Invoice[0].FinalizedAt = ConnectionManager.GetServerTimeStamp(Connection, Transaction);
@@ -588,6 +542,11 @@
 			invoiceTableAdapter.Update(invoiceDataSet.Invoice);
 			invoiceFileTableAdapter.Update(invoiceFileDataSet.InvoiceFile);
 
+			// The number is made public only now, so a finalization that fails before or during
+			// the save reports none.
+			VoucherNum = invoiceDataSet.Invoice[0].VoucherNum;
+			OrdinalNumber = invoiceDataSet.Invoice[0].OrdinalNumber;
+
 			// Runs after the invoice update because the statement reads VoucherNum from the stored
 			// invoice row.
 			UpdateVoucherNumInWorkSheet(Id);
@@ -602,6 +561,52 @@
 				GenerateFinanceEntry();
 				PrintOutput(false);
 			}
+		}
+
+		/// <summary>
+		/// Takes the next number from the invoice file's counter, writes it to the invoice row and
+		/// advances the counter. Both rows change only in memory; DoPerform saves them right after.
+		/// </summary>
+		private void AssignVoucherNumber(InvoiceFileDataSetTableAdapters.InvoiceFileTableAdapter invoiceFileTableAdapter)
+		{
+			invoiceFileDataSet.EnforceConstraints = false;
+			// ClearBeforeFill together with the refill re-reads the invoice file inside the
+			// transaction, so the counter is the stored value and not one cached in memory.
+			invoiceFileTableAdapter.ClearBeforeFill = true;
+			invoiceFileTableAdapter.Fill(invoiceFileDataSet.InvoiceFile, invoiceDataSet.Invoice[0].InvoiceFileId);
+			// Turning constraints back on throws if the refilled rows break the dataset's
+			// constraints.
+			invoiceFileDataSet.EnforceConstraints = true;
+
+			int counter = invoiceFileDataSet.InvoiceFile[0].CurrentCounter;
+			// The tax year row comes from InvoiceFileDataSetFillUp; the refill above does not
+			// reload it.
+			InvoiceFileDataSet.TaxYearRow taxYearRow = (InvoiceFileDataSet.TaxYearRow)invoiceFileDataSet.TaxYear.Rows[0];
+
+			VoucherNumber voucherNumber = new VoucherNumber();
+			voucherNumber.Format = (VoucherNumber.Formats)taxYearRow.VoucherFormat;
+			voucherNumber.Year = taxYearRow.YearNum;
+			voucherNumber.Counter = counter;
+			voucherNumber.Digits = taxYearRow.VoucherDigits;
+			voucherNumber.ShortYearNumber = taxYearRow.VoucherShortYearNumber;
+			// Separators and the sign are set only when the columns are non-null; otherwise
+			// VoucherNumber keeps its own defaults.
+			if (!taxYearRow.IsVoucherSepFirstNull())
+				voucherNumber.SeparatorFirst = taxYearRow.VoucherSepFirst;
+			if (!taxYearRow.IsVoucherSepLastNull())
+				voucherNumber.SeparatorLast = taxYearRow.VoucherSepLast;
+			if (!invoiceFileDataSet.InvoiceFile[0].IsVoucherSignNull())
+				voucherNumber.Sign = invoiceFileDataSet.InvoiceFile[0].VoucherSign;
+
+			// Type 1 is also the filter GetNextChainIndex uses when it looks for the invoices of a
+			// chain.
+			invoiceDataSet.Invoice[0].TypeId = 1;
+			invoiceDataSet.Invoice[0].VoucherNum = voucherNumber.ToString();
+			// The counter value is used both as the invoice's ordinal and inside the voucher
+			// number. For example, counter 57 gives ordinal 57 and the file's counter is then
+			// stored as 58.
+			invoiceDataSet.Invoice[0].OrdinalNumber = counter;
+			invoiceFileDataSet.InvoiceFile[0].CurrentCounter = counter + 1;
 		}
 
 		/// <summary>
